When the current game language has no entry in the language picker, opening the panel requests no scroll at all, so the picker rests on whatever it happens to focus and the player can confirm a language nobody chose for them. Let each picker optionally be set up with a language to show in that case. Pickers without that setting must behave as they do today.

OnShow activates the panel, acquires the settings service and walks the children of the picker's content, comparing each item's LanguageLongCode with the current language's m_longcode. On a match it calls ScrollToOnInit with the sibling index and stops. When nothing matches, the loop runs out and nothing happens. The picker then keeps whatever position it has, probably its first item or the place where it was last left. Since confirm passes the Language of whichever item is focused, that arbitrary position becomes the player's answer if they press confirm straight away.

The file has no notion of which language is a sensible second choice, so that has to come from outside. A serialized string beside the audio ids fits how this component is already configured, and a long code is the value the loop already compares. I considered matching on the first letters of the code, so that one regional variant would stand in for another, but that assumes a format for the codes and still leaves languages with no relative in the list. Always scrolling to index 0 is no better: the index counts children that carry no LanguagePickerItemBehavior, so 0 may not be a language, and it would alter pickers that nobody has configured.

The order of the children must not decide the result. If the loop scrolled as soon as it met the fallback, a fallback placed before the current language would win, or two scrolls would be requested. So I only remember an index while looping: the current language sets it and breaks, the fallback sets it only if none is held yet, and one ScrollToOnInit call follows the loop. Taking the first fallback item mirrors how the first match is taken for the current language.

Take children whose codes are enUS, frFR and deDE at indices 0, 1 and 2, with the fallback set to frFR. For a current language of ptBR, the present loop finds nothing and never calls ScrollToOnInit; the new one remembers 1 and scrolls there. For deDE, the present loop scrolls to 2, and the new one holds 1 for a moment, replaces it with 2 and scrolls to 2. With the fallback unset, ptBR still requests no scroll, because an empty or null code is never compared with the items. A fallback code that no item carries also ends without a scroll.

The comment above the loop says that a missing match means no scroll, and the summary at the top describes only the match on the current language, so both need to mention the fallback. An existing test shows the panel and expects frFR to be highlighted; that path keeps its result, since an exact match still decides. New tests should pin down the missing language with and without a fallback, and a fallback that sits before the current language in the list, where the current language must still win.

@@ -1,6 +1,7 @@
 /*
  * Controls a language picker panel. OnShow activates the panel and scrolls the picker to the child
- * whose long code matches the current game language. The cancel and confirm buttons each play
+ * whose long code matches the current game language, or to the optional fallback language when
+ * the current one is not in the list. The cancel and confirm buttons each play
  * their sound and then raise a UnityEvent; confirm passes the Language of whichever item the
  * scroll rect has focused at that moment. Awake checks the required references, Start adds the
  * button listeners, and OnDestroy removes them.
@@ -64,6 +65,12 @@
 		[SerializeField] private string m_onConfirmAudioId = "SFX_Menu_Accept";
 		[SerializeField] private string m_onCancelAudioId = "SFX_Menu_Cancel";
 
+		/// <summary>
+		/// Long code of the language to scroll to when the current game language has no item in
+		/// the picker. Leave empty to request no scroll in that case.
+		/// </summary>
+		[SerializeField] private string m_fallbackLongCode = null;
+
 		private List<LanguagePickerItemBehavior> m_languageItems = null;
 
 		public void OnShow()
@@ -76,8 +83,12 @@
             GameSettingsService gameSettingsService = Game.Acquire<GameSettingsService>();
             
 			// The index passed to ScrollToOnInit is the child's sibling index, which also counts
-			// children without a LanguagePickerItemBehavior. The loop stops at the first match,
-			// and if no child matches, no scroll is requested.
+			// children without a LanguagePickerItemBehavior. The loop stops at the first match for
+			// the current language, which wins over the fallback wherever the two sit in the list.
+			// If neither is found, no scroll is requested.
+			bool hasFallback = !string.IsNullOrEmpty(m_fallbackLongCode);
+			int scrollIndex = -1;
+
 			for (int i = 0; i < m_pickerRect.content.childCount; ++i)
             {
 				LanguagePickerItemBehavior langPickerItem
@@ -87,11 +98,22 @@
 				{
 					if (langPickerItem.LanguageLongCode == gameSettingsService.Language.m_longcode)
 					{
-						m_pickerRect.ScrollToOnInit(i);
+						scrollIndex = i;
 						break;
+					}
+
+					if (hasFallback && scrollIndex < 0
+						&& langPickerItem.LanguageLongCode == m_fallbackLongCode)
+					{
+						scrollIndex = i;
 					}
 				}
             }
+
+			if (scrollIndex >= 0)
+			{
+				m_pickerRect.ScrollToOnInit(scrollIndex);
+			}
        }
 
 	       public void OnHide()
